The create-a-game panel lets a game or online game take the same genre, theme or platform in two slots. For example, both genre sliders can sit on one genre, or one console can fill two platform slots. Start stays enabled, and the project is queued with the choice stored twice, so whatever reads those slots will probably count it twice.

A game should list each genre, theme and platform at most once. When a slot repeats an earlier slot's choice, the player should see which slot is at fault, and Start should stay unavailable until that slot is changed or emptied. Engines and hardware are unaffected.

`choose` is the listener for every control on the panel. It copies the slider values into `WIPGame` and labels each slider. It then decides whether Start is interactable. For a game or online game (type 0 or 3), Start needs three things: an engine must exist, the first genre and theme must be non-negative, and the first platform must be non-negative. Nothing compares one slot with another. Both genre sliders are whole-numbered with -1 as the empty slot, and they share one range, so nothing stops them resting on the same value. The three platform sliders all index into the same `onsale` list, so any two of them can land on the same index. The result is that `WIPGame.genres`, `WIPGame.themes` and `WIPGame.platforms` can hold one value twice, and `startproject` queues that project as it stands.

Take an example. The genre sliders read 2 and 2, the theme sliders read 0 and -1, and the platform sliders read 0, -1 and -1. An engine exists and `onsale[0]` is some stock console. Today `WIPGame.genres` becomes {2, 2}. Start's condition sees genres[0] = 2, themes[0] = 0 and platforms[0] = `onsale[0]`, all non-negative, so Start is enabled. A second case: platform sliders at 0, 0 and -1 store `onsale[0]` in the first two slots, and Start is again enabled. Whatever scores or sells the game from these arrays will probably treat the repeated entry as a second, separate choice. That is not something the player meant to build.

I want repeats to be a state the panel refuses to start from, and I want the player to see it. I considered silently storing -1 for a repeated slot in `WIPGame`. That would keep the arrays clean, but the class comment says `WIPGame` holds what its controls show. The slider would then show a genre the project does not have, and the player would never learn why. Blocking Start and marking the slot keeps the model faithful to the controls. It also tells the player exactly which slider to move.

The check itself is small. It asks whether a slot holds a real choice (non-negative) that some earlier slot in the same array already holds. I will put it in a small private helper next to `label`, taking the array and the slot number. I type the parameter as `IList<int>` rather than `int[]`. `choose` only indexes and assigns these members, so they are probably plain arrays. `IList<int>` accepts both an array and a `List<int>`, and `System.Collections.Generic` is already imported. Only earlier slots are compared. This means the first slot to hold a value is treated as the real choice, and only the later duplicate is flagged. That matches how the panel already treats slot 0 as the required one and the others as extras.

The order of assignment in `choose` makes this work without restructuring. In the genre/theme loop, slot i is written before it is checked, and every slot below i was written in an earlier iteration. The same holds in the platform loop. So I check right after each assignment, and I carry one `repeated` flag through both loops into the Start condition. The condition becomes: not a game, or (an engine exists and nothing repeats and the first genre, theme and platform are set). `&&` binds tighter than `||`, so adding `!repeated` next to `!noengine` keeps the existing grouping.

For the mark I pass a flag to `label`. A flagged label's text is wrapped in a red colour tag. TextMeshPro renders rich-text tags by default, so nothing else is needed. I chose the tag over setting the component's `color`. Setting `color` would force me to pick a "normal" colour to restore afterwards, which would override whatever colour the label has. A tag leaves the base styling alone and disappears as soon as the label is rewritten without the flag. The flag has a default of false. Every other `label` call, for kind, ads, engine, tech level, team and length, stays exactly as it is, and the unflagged text is unchanged.

Engines and hardware need no special case. For them `choose` already stores -1 in every genre, theme and platform slot, whatever the slider shows. The helper ignores negative values, so nothing is flagged and `repeated` stays false. Their Start condition is `!game`, which short-circuits before `repeated` is ever read. Their labels still show the slider names, unmarked, as before. Empty slots are never repeats either: two genre sliders both at -1 are two empty slots. This matters because the second genre and theme and the later platforms are optional.

Running the first example through the new lines gives this. `WIPGame.genres` is still {2, 2}, because the model still mirrors the controls. The check on slot 1 finds genres[0] = 2 and reports a repeat. The second genre label is drawn in red, `repeated` is true, and Start is disabled. Moving the second genre slider to 3 or to -1 calls `choose` again, the repeat clears, the label loses its tag, and Start comes back. In the platform example, the second platform label turns red and Start is disabled. Two different indices into `onsale` always name different hardware, because `onsale` holds each `completedHardware` index at most once. Comparing the stored hardware indices is therefore the same as comparing what the player sees.

Callers keep what they get today. Sliders are still wired to `choose`, and `startproject` is still the button's handler. The publisher subclass inherits `choose` unchanged, so the rule applies to publisher projects too, which is what I want. `StatSliderAdjustUI` and the existing tests read `WIPGame.barvalues`, which this work does not touch. The only behaviour a caller can notice is that Start is now off, and the offending label is marked, when a game repeats a choice. That is the point of the fix.

I leave `startproject` alone. It trusts the button, as it does for the other requirements (engine, first genre and so on), and adding a second guard there would duplicate the rule. The two doc comments need updating. The class summary should state the once-only rule and the red mark. The summary of `choose` should add repeats to the reasons Start stays off.

A test should cover four cases. Set both genre sliders to the same non-negative value on a game, and assert that `startbutton.interactable` is false and that the second genre label's text carries the red tag. Then move one slider to another value and assert that Start is enabled again with a plain label. Set two platform sliders to the same index and expect the same result. Set two platform sliders to -1 while the first platform is set, which leaves slots 1 and 2 empty, and confirm nothing is flagged. Finally, switch kind to engine with duplicate genre sliders and assert that Start stays enabled.

@@ -8,7 +8,9 @@
 /// The create-a-game panel: WIPGame is the project being set up, fresh each time the panel opens,
 /// and holds what its controls show. Each slider is whole-numbered with its label as child 0; -1 on
 /// a genre, theme or platform slider is an empty slot. Start puts the project in the chosen team's
-/// queue, dated today with the chosen length.
+/// queue, dated today with the chosen length. A genre, theme or platform counts once per project:
+/// a slot repeating an earlier slot's choice is labelled in red and holds Start back until it is
+/// moved or emptied.
 /// </summary>
 public class CreateAGamePanelHander : MonoBehaviour {
 
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Every control's listener: reads the controls into WIPGame, names each choice, and lets Start
-	/// through unless a game or online game lacks its engine, first genre, theme or platform.
+	/// through unless a game or online game lacks its engine, first genre, theme or platform, or
+	/// picks the same genre, theme or platform in two slots.
 	/// </summary>
 	public void choose()
 	{
@@ -64,18 +67,25 @@
 		WIPGame.name = namefield.text;
 		// An engine or hardware keeps no genre, theme or platform.
 		bool game = WIPGame.type == 0 || WIPGame.type == 3;
+		// A slot naming what an earlier slot already holds is marked and keeps Start off.
+		bool repeated = false;
 		for (int i = 0; i < 2; i++)
 		{
 			WIPGame.genres[i] = game ? (int)genres[i].value : -1;
 			WIPGame.themes[i] = game ? (int)themes[i].value : -1;
-			label(genres[i], genres[i].value < 0 ? none : staticglobs.genres[(int)genres[i].value]);
-			label(themes[i], themes[i].value < 0 ? none : staticglobs.themes[(int)themes[i].value]);
+			bool genrerepeat = repeats(WIPGame.genres, i);
+			bool themerepeat = repeats(WIPGame.themes, i);
+			repeated |= genrerepeat || themerepeat;
+			label(genres[i], genres[i].value < 0 ? none : staticglobs.genres[(int)genres[i].value], genrerepeat);
+			label(themes[i], themes[i].value < 0 ? none : staticglobs.themes[(int)themes[i].value], themerepeat);
 		}
 		for (int i = 0; i < 3; i++)
 		{
 			int k = (int)platforms[i].value;
 			WIPGame.platforms[i] = game && k >= 0 ? onsale[k] : -1;
-			label(platforms[i], k < 0 ? none : globs.completedHardware[onsale[k]].name);
+			bool platformrepeat = repeats(WIPGame.platforms, i);
+			repeated |= platformrepeat;
+			label(platforms[i], k < 0 ? none : globs.completedHardware[onsale[k]].name, platformrepeat);
 			WIPGame.adsliders[i] = (int)ads[i].value;
 			label(ads[i], LocalizationManager.GetTermTranslation("Ad Level") + " " + WIPGame.adsliders[i]);
 		}
@@ -86,12 +96,26 @@
 		label(techlevel, LocalizationManager.GetTermTranslation("Tech Level") + " " + WIPGame.TechLevel);
 		label(team, LocalizationManager.GetTermTranslation("Team " + (team.value + 1)));
 		label(length, length.value + " " + LocalizationManager.GetTermTranslation("Days"));
-		startbutton.interactable = !game || !noengine && WIPGame.genres[0] >= 0 && WIPGame.themes[0] >= 0 && WIPGame.platforms[0] >= 0;
+		startbutton.interactable = !game || !noengine && !repeated && WIPGame.genres[0] >= 0 && WIPGame.themes[0] >= 0 && WIPGame.platforms[0] >= 0;
 	}
 
-	void label(Slider s, string text)
+	// A flagged label is drawn in red over its own styling.
+	void label(Slider s, string text, bool flagged = false)
 	{
-		s.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = text;
+		s.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = flagged ? "<color=red>" + text + "</color>" : text;
+	}
+
+	/// <summary>
+	/// Whether picks[slot] is a real choice that one of the slots before it already holds.
+	/// </summary>
+	bool repeats(IList<int> picks, int slot)
+	{
+		if (picks[slot] < 0)
+			return false;
+		for (int j = 0; j < slot; j++)
+			if (picks[j] == picks[slot])
+				return true;
+		return false;
 	}
 
 	/// <summary>
